The lore archive tests build their whole window inside a single test, so any further case would need another fifty lines of the same setup. Because of that, several behaviours promised in the comments are never checked. Nothing confirms that a locked entry's button stays unclicked, that Escape on the list closes the window when no detail is open, or that Return on 播放原曲 really shows StopMusic. The memory test likewise never checks that Return on a locked item leaves memory hidden, or that Right turns the Manga tab on. The archive setup should be shareable, and these behaviours should be pinned down by tests.

The first test builds the lore archive window inline. It adds a UIWindowData to an inactive root and fills the private List through Traverse with one UIWindowDataItem per entry. It sets UnLockMaxIndex and curMessage, then adds the name text, the two tabs joined to a ToggleGroup, the music buttons, Left (hidden), Right, CloseDetail and Close. Only after all of that does it activate the root. That setup is about forty lines before the first Press, and none of it can be reused. A second archive case today would mean copying the whole block, including the subtle per-iteration copy of the loop index that keeps each listener calling the right ShowDetailDirectly.

So the first thing I want is one builder that produces a fully wired archive window on an inactive root. It takes the unlock limit and the entry names as arguments. It must create objects in the same order the test does now: items, Name, Tabs, Music, People, PeopleText, PlayMusic, StopMusic, Left, Right, CloseDetail, Close. Keeping that order avoids quietly changing anything the accessibility layer might walk in hierarchy order.

The builder keeps the listener that shows StopMusic when PlayMusicBG is clicked, because every archive window needs it. It also keeps Left hidden, because every window starts on the first entry. The name text becomes entries[0], which is 广陵散 for the existing test, exactly as before. The curMessage with 「<b>琴曲</b>介绍」 and 「嵇康」 moves into the builder together with its comment about brackets and bold tags.

What stays in each test is what differs per case. For the existing test that means the comment about entries 0 and 1 counting as unlocked, now placed next to the builder call with 1 as the limit. It also keeps the Right listener that swaps curMessage and the name before calling ShowDetail(1), and the two flag listeners on CloseDetail and Close.

Listeners added to Right, CloseDetail and Close after the builder returns are still added before activation. They are also added before any press, so the order of AddListener calls does not matter. The Traverse over the window is still created in the test, because the Right listener writes curMessage through it.

I considered a smaller helper that only builds the item list and leaves the rest inline. That does not solve anything for a second case, though. The locked-entry case still needs the tabs, the music buttons and the close buttons, because activation runs Awake and OnEnable, and the frame after runs Start, all with the fields expected to be set. A half-built window could behave differently for reasons unrelated to what the case is checking.

The second gap is in the existing archive sequence. It presses Down to 播放原曲 and then Return, and the speech later says 停止原曲. However, nothing asserts that the Return actually clicked PlayMusicBG. I add an assertion right after that Return that StopMusic is active. This follows directly from the listener the builder wires: the only way StopMusic becomes active is that click.

The third gap is the behaviour around locked entries and closing from the list. With UnLockMaxIndex at 1 and three entries, the existing test shows that Return on the third entry speaks 尚未解锁. Yet that entry's button has a listener calling ShowDetailDirectly(2), and no check confirms that listener did not fire.

A new case uses two entries, 广陵散 and 流水, with the limit at 0, so only index 0 is unlocked. It reads the List back through Traverse with GetValue, which HarmonyLib's Traverse offers alongside the SetValue already used here. It then adds a counting listener to the second item's button.

The expected sequence follows the existing test's pattern. Opening and running one frame speaks 资料，2个选项，1. 广陵散. Down speaks 2. 流水, just as Up gave 3. 潇湘水云 with no lock suffix. Return speaks 尚未解锁 with the click count still 0. Up speaks 1. 广陵散. Escape, with no detail open, should click Close and not CloseDetail.

Under the present lines this case simply cannot be written without duplicating the setup. Under the new lines the counter, the two flags and the spoken list pin all of it down. The case ends like the first test: destroying the still-active root must end the focus. That checks that the cleanup also holds when no detail was ever opened.

One point deserves care: I assume Escape on the list speaks nothing. In the existing test the last spoken line, 资料，3个选项，1. 广陵散, comes from the Escape that leaves the detail. The closing Escape then adds nothing, since the spoken list has no further entry. So the new case's spoken list ends at 1. 广陵散.

The memory window has the matching gap. Its comment says Return on the locked 离别 only repeats 未解锁. But that item's button carries PlayTimeline, the same listener that activates memory for 初遇, and no check confirms memory stayed hidden. Right is shown to turn ToggleThink off, but not to turn ToggleManga on. The announcement 漫画，2个选项，1. 第一话 implies the Manga tab is the one selected, and the shared ToggleGroup is what turns Think off.

So I add two assertions to the memory test. Memory must be inactive before Right is pressed. ToggleManga must be on after it. Both sit next to the checks already there and loosen nothing.

The file's opening comment describes the build-then-activate approach. It stays true, but I extend it to say that the archive window comes from one shared builder and that each case only adds its own listeners before activation, so a reader knows where the setup now lives. The comment about capturing the loop index moves with the loop into the builder. The comments about Left starting hidden and about the stripped brackets move with their lines. The Right comment about 流水，高山流水 stays in the test with its listener, so no comment ends up describing code that is no longer beside it.

@@ -3,7 +3,8 @@
  * spoken lines, which tabs end up on and which objects open and close. Each window is built on an
  * inactive root, with its private list and state set through Traverse, and is only then activated.
  * Awake and OnEnable of a component added to an inactive object are held back until that object
- * becomes active, so they see every field already filled.
+ * becomes active, so they see every field already filled. The lore archive is put together by one
+ * builder shared by its cases; each case adds only its own listeners before activating the root.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -26,18 +27,21 @@
             return toggle;
         }
 
-        [Fact]
-        public void LoreArchiveListsEntriesAndOpensTheirDetailWithTabsMusicAndSwitching()
-        {
-            var root = Make("UIWindowData", active: false);
+        /// <summary>
+        /// Builds a lore archive window on the inactive root: one list item per entry, whose button
+        /// opens that entry's detail, the first entry's name and message as the detail, both tabs,
+        /// the music buttons and the Left, Right, CloseDetail and Close buttons. Entries up to
+        /// unlockMaxIndex count as unlocked.
+        /// </summary>
+        private UIWindowData LoreArchive(GameObject root, int unlockMaxIndex, params string[] entries)
+        {
             var window = root.AddComponent<UIWindowData>();
             var state = Traverse.Create(window);
-            var entries = new[] { "广陵散", "流水", "潇湘水云" };
             var list = new UIWindowDataItem[entries.Length];
             for (int i = 0; i < entries.Length; i++)
             {
                 // Each listener needs its own copy: a for loop shares one i, so capturing i
-                // directly would make every button call ShowDetailDirectly(3).
+                // directly would make every button call ShowDetailDirectly(entries.Length).
                 int index = i;
                 list[i] = Add<UIWindowDataItem>("Item" + i, root);
                 list[i].text = Text("Text", entries[i], list[i].gameObject);
@@ -45,13 +49,11 @@
                 list[i].button.onClick.AddListener(() => window.ShowDetailDirectly(index));
             }
             state.Field("List").SetValue(list);
-            // Entries 0 and 1 count as unlocked, so the third entry is the locked one: Up from the
-            // first goes to 3. 潇湘水云, and Return on it gives 尚未解锁 instead of a detail.
-            state.Field("UnLockMaxIndex").SetValue(1);
+            state.Field("UnLockMaxIndex").SetValue(unlockMaxIndex);
             // The expected speech gives these as 琴曲介绍 and 嵇康, without the corner brackets or the
             // bold tags.
             state.Field("curMessage").SetValue(new UIMsg { Description = "「<b>琴曲</b>介绍」", People = "「嵇康」" });
-            window.NameText = Text("Name", "广陵散", root);
+            window.NameText = Text("Name", entries[0], root);
             var group = Add<ToggleGroup>("Tabs", root);
             window.MusicToggle = Tab(root, group, "Music");
             window.PeopleToggle = Tab(root, group, "People");
@@ -64,6 +66,19 @@
             // 已是第一首.
             window.Left.gameObject.SetActive(false);
             window.Right = Add<Button>("Right", root);
+            window.CloseDetail = Add<Button>("CloseDetail", root);
+            window.Close = Add<Button>("Close", root);
+            return window;
+        }
+
+        [Fact]
+        public void LoreArchiveListsEntriesAndOpensTheirDetailWithTabsMusicAndSwitching()
+        {
+            var root = Make("UIWindowData", active: false);
+            // Entries 0 and 1 count as unlocked, so the third entry is the locked one: Up from the
+            // first goes to 3. 潇湘水云, and Return on it gives 尚未解锁 instead of a detail.
+            var window = LoreArchive(root, 1, "广陵散", "流水", "潇湘水云");
+            var state = Traverse.Create(window);
             // Imitates moving to the next entry: the message and the name change before ShowDetail
             // runs, so the detail is expected to be spoken as 流水，高山流水.
             window.Right.onClick.AddListener(() =>
@@ -73,9 +88,7 @@
                 window.ShowDetail(1);
             });
             bool detailClosed = false, closed = false;
-            window.CloseDetail = Add<Button>("CloseDetail", root);
             window.CloseDetail.onClick.AddListener(() => detailClosed = true);
-            window.Close = Add<Button>("Close", root);
             window.Close.onClick.AddListener(() => closed = true);
 
             // Activation runs Awake and OnEnable with every field set; the frame after it runs
@@ -92,6 +105,8 @@
             Assert.False(window.MusicToggle.isOn);
             Press(KeyCode.DownArrow);
             Press(KeyCode.Return);
+            // Return on 播放原曲 clicks PlayMusicBG, whose listener shows StopMusic.
+            Assert.True(window.StopMusic.activeSelf);
             Press(KeyCode.LeftArrow);
             Press(KeyCode.RightArrow);
             Press(KeyCode.Escape);
@@ -106,6 +121,35 @@
 
             // Destroying the still-active window sends OnDisable and then OnDestroy, after which
             // the focus must have ended.
+            Object.Destroy(root);
+            Assert.False(Plugin.Focus.IsActive);
+        }
+
+        [Fact]
+        public void LoreArchiveRefusesLockedEntriesAndClosesFromTheList()
+        {
+            var root = Make("UIWindowData", active: false);
+            // Only the first entry counts as unlocked, so Return on 流水 must be refused without its
+            // button being clicked, and Escape on the list must click Close, not CloseDetail.
+            var window = LoreArchive(root, 0, "广陵散", "流水");
+            var list = Traverse.Create(window).Field("List").GetValue<UIWindowDataItem[]>();
+            int lockedClicks = 0;
+            list[1].button.onClick.AddListener(() => lockedClicks++);
+            bool detailClosed = false, closed = false;
+            window.CloseDetail.onClick.AddListener(() => detailClosed = true);
+            window.Close.onClick.AddListener(() => closed = true);
+
+            root.SetActive(true);
+            PlayerLoop.RunFrame();
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.Return);
+            Assert.Equal(0, lockedClicks);
+            Press(KeyCode.UpArrow);
+            Press(KeyCode.Escape);
+            Assert.False(detailClosed);
+            Assert.True(closed);
+            Assert.Equal(new[] { "资料，2个选项，1. 广陵散", "2. 流水", "尚未解锁", "1. 广陵散" }, Spoken);
+
             Object.Destroy(root);
             Assert.False(Plugin.Focus.IsActive);
         }
@@ -143,8 +187,11 @@
             root.SetActive(true);
             Press(KeyCode.DownArrow);
             Press(KeyCode.Return);
+            // Return on the locked 離别 must not click its button, so PlayTimeline has not shown memory.
+            Assert.False(window.memory.activeSelf);
             Press(KeyCode.RightArrow);
             Assert.False(window.ToggleThink.isOn);
+            Assert.True(window.ToggleManga.isOn);
             Press(KeyCode.LeftArrow);
             Press(KeyCode.Return);
             // Return on the first item clicks its button, whose listener PlayTimeline activates
